The directed graph only indexes edges by their start vertex, so every question about incoming edges walks the whole graph. `EdgesWithEnd` and `HasIncoming` scan every vertex's set, and `RemoveVertex` touches every set in the graph even for a vertex with one edge. Topological sorts and similar algorithms ask these questions once per vertex, which makes them needlessly quadratic.

Incoming-edge queries and vertex removal should cost in proportion to the vertex's own edges. Callers should also be able to ask a vertex's `InDegree` and `OutDegree` directly. Every existing result and return value must stay as it is.

The graph keeps one structure, `edgeDict`, which maps each vertex to the set of ends of its outgoing edges. Questions about outgoing edges are therefore cheap. `EdgesWithStart` and `HasOutgoing` are one lookup each, and `EdgeExists` is a lookup plus a set `Contains`. Every question about incoming edges has to be rebuilt from the outgoing sets. `EdgesWithEnd` filters all keys by whether their set contains the end. `HasIncoming` flattens every set with `SelectMany` and searches it. `RemoveVertex` runs `Remove(v)` on every value in the dictionary so that no set keeps a dangling reference. The existing comments already say this: the cost "grows with the vertex count rather than the in-degree", and it is "a linear scan over all edges".

That cost matters because of how these members are used. A topological sort probably asks `HasIncoming` or `EdgesWithEnd` once per vertex and removes edges as it goes, so each of those calls pays for the whole graph. The cause is structural. There is no index keyed by edge end, so no single operation can be made cheap in isolation.

I will add a second dictionary, `incomingDict`, that mirrors the first. It will have the same keys, and each vertex maps to the set of starts of its incoming edges. The invariant is that `end` is in `edgeDict[start]` exactly when `start` is in `incomingDict[end]`, and both dictionaries always hold the same key set. Every mutator has to maintain this. That means the three constructors, `AddVertex`, `AddEdge`, `RemoveEdge` and `RemoveVertex`. Once the invariant holds, `EdgesWithEnd` becomes one lookup plus a walk over the in-degree. `HasIncoming` becomes one lookup and a `Count > 0` check. `RemoveVertex` only touches the vertices at the other end of the removed vertex's own edges.

I considered two alternatives. The first is caching a computed in-degree table and invalidating it on mutation. That is fragile, and the next query after any edge removal would pay the full scan again, which is exactly the pattern a sort produces. The second is replacing the value type with a small node object that holds both sets. That changes more of the file than needed and gains nothing over a parallel dictionary keyed the same way. The parallel dictionary leaves `Vertices`, `Edges`, `EdgeCount`, `EdgesWithStart`, `EdgeExists` and `HasOutgoing` exactly as they are.

For vertex creation I will move the body of `AddVertex` into a private `EnsureVertex` that adds the vertex to both dictionaries. `AddVertex` returns its result, and `AddEdge` calls it for both endpoints. `AddVertex` is itself an override and therefore virtual. If `AddEdge` called it, a derived class overriding `AddVertex` could break the invariant. A private helper avoids that.

This also lets me rewrite `AddEdge`. The present method has two branches depending on whether the start already exists, each adding the end key separately, with comments explaining how self-loops fall through. With `EnsureVertex(start)` and `EnsureVertex(end)` up front, the remaining logic is simple. `edgeDict[start].Add(end)` returns false when the edge already exists, and then nothing else changes. Otherwise `start` goes into `incomingDict[end]` and the method returns true. Return values stay the same. The old code returned true whenever the start was new and otherwise returned `endSet.Add(end)`. A new start has an empty set, so `Add` returns true there as well. A self-loop creates one vertex, because the second `EnsureVertex` finds it present.

`RemoveEdge` keeps its early failure. If the start is unknown or `endSet.Remove(end)` returns false, it returns false without touching the incoming index. If the edge existed, the invariant guarantees that `end` is a key and `start` is in its incoming set, so `incomingDict[end].Remove(start)` is safe. Its comment about vertices never being removed stays true.

`RemoveVertex` now starts by fetching the outgoing set. An unknown vertex returns false straight away, which matches today: the old loop over all values found nothing to remove, and `edgeDict.Remove` returned false. For a known vertex it removes `v` from the outgoing set of every start in `incomingDict[v]`, removes `v` from the incoming set of every end in its own outgoing set, and then drops the key from both dictionaries. Self-loops need care because both loops remove while enumerating. The first loop enumerates `incomingDict[v]` but modifies `edgeDict[start]`. The second enumerates `edgeDict[v]` but modifies `incomingDict[end]`. Neither loop changes the set it is walking, even when `start` or `end` equals `v`, so a self-loop cannot trigger a collection-modified exception.

`EdgesWithEnd` needs more thought than a plain lookup. The old lazy query enumerated the dictionary's keys and only called `Contains` on the sets. A caller could therefore remove edges ending at the vertex while iterating the result, and nothing it enumerated would change. A lazy projection over `incomingDict[end]` would break that pattern, because removing an edge now removes from that very set. So I will materialise the result with `ToList`. The cost is bounded by the in-degree, and iterate-while-removing keeps working. An unknown vertex still gets an empty list. The comment on `EdgesWithStart` about its own laziness stays accurate, since that member is unchanged.

One caller-visible difference remains: the order of tuples from `EdgesWithEnd` can change. The old order followed `edgeDict` key order, and the new order follows `incomingDict[end]`'s set enumeration. Neither `Dictionary` nor `HashSet` promises an enumeration order, so no caller could rely on it. Since the materialised list is in set order rather than key order, I will still call the difference out.

Given the new index, exposing degrees is nearly free and is what algorithms like Kahn's sort actually want. I will add `InDegree` and `OutDegree`, which read the count of the relevant set and return zero for an unknown vertex. A self-loop counts once in each, consistent with `EdgeCount`, which counts it once.

Here is a worked example. Build the graph with `AddEdge("a","b")`, `AddEdge("b","c")` and `AddEdge("a","c")`. Today `edgeDict` is {a:{b,c}, b:{c}, c:{}}. `HasIncoming("b")` flattens the sets until it finds b in a's set, and `EdgesWithEnd("c")` tests all three keys to yield (a,c) and (b,c). With the index, `incomingDict` is {a:{}, b:{a}, c:{b,a}}. `HasIncoming("b")` is one lookup returning true, and `EdgesWithEnd("c")` yields (b,c) and (a,c), the same pairs in set order. `InDegree("c")` gives 2 and `OutDegree("a")` gives 2. Now call `RemoveVertex("c")`. Today it runs `Remove("c")` on all three sets. After the change it removes "c" only from `edgeDict["b"]` and `edgeDict["a"]`, has no outgoing ends to clean, and returns true. `EdgeCount` becomes 1 in both cases, `HasOutgoing("b")` is false and `HasIncoming("b")` is still true.

The third constructor counts the vertices to size its dictionary. I will count once into a local and size both dictionaries from it, so the sequence is still enumerated twice, as its comment says. `Clone` goes through that constructor and so builds a correctly indexed copy without changes.

Tests should cover the invariant after every kind of mutation. That includes adding a duplicate edge, which must return false and leave `InDegree` unchanged, and adding a self-loop, which must give in-degree and out-degree 1 and be removable by both `RemoveEdge` and `RemoveVertex` without exceptions. Removing a vertex with both incoming and outgoing edges must leave no neighbour reporting it through `EdgesWithEnd` or `HasIncoming`. A test should also remove each edge from `EdgesWithEnd` while iterating the result. For every pair, `EdgesWithEnd` and `EdgesWithStart` should agree on the edge set as sets, not sequences.

@@ -19,11 +19,21 @@
         private Dictionary<T, HashSet<T>> edgeDict;
 
         /// <summary>
+        /// The mirror of edgeDict. Each key is a vertex and its set holds the starts of that
+        /// vertex's incoming edges. Both dictionaries always have the same keys, and end is in
+        /// edgeDict[start] exactly when start is in incomingDict[end]. Every method that adds or
+        /// removes a vertex or an edge updates both, so incoming queries cost no more than the
+        /// in-degree instead of a scan over the whole graph.
+        /// </summary>
+        private Dictionary<T, HashSet<T>> incomingDict;
+
+        /// <summary>
         /// Creates a new object directed graph.
         /// </summary>
         public DictionaryBasedObjectDigraph()
         {
             edgeDict = new Dictionary<T, HashSet<T>>();
+            incomingDict = new Dictionary<T, HashSet<T>>();
         }
 
         /// <summary>
@@ -33,6 +43,7 @@
         public DictionaryBasedObjectDigraph(int initialCapacity)
         {
             edgeDict = new Dictionary<T, HashSet<T>>(initialCapacity);
+            incomingDict = new Dictionary<T, HashSet<T>>(initialCapacity);
         }
 
         /// <summary>
@@ -44,7 +55,9 @@
         {
             // The vertex sequence is enumerated twice, once for the capacity and once in the loop
             // below, so a lazy or one-shot sequence is consumed twice.
-            edgeDict = new Dictionary<T, HashSet<T>>(vertices.Count());
+            int capacity = vertices.Count();
+            edgeDict = new Dictionary<T, HashSet<T>>(capacity);
+            incomingDict = new Dictionary<T, HashSet<T>>(capacity);
             foreach (T v in vertices)
                 AddVertex(v);
             // Edges whose endpoints were not in the vertex list still get those endpoints added as
@@ -107,9 +120,14 @@
         /// <returns>All the edges with the specified vertex as the end of the edge.</returns>
         public override IEnumerable<Tuple<T, T>> EdgesWithEnd(T end)
         {
-            // This scans every vertex's set, so the cost grows with the vertex count rather than
-            // the in-degree.
-            return edgeDict.Keys.Where(start => edgeDict[start].Contains(end)).Select(start => new Tuple<T, T>(start, end));
+            // The incoming index answers this directly, so the cost grows with the in-degree
+            // rather than the vertex count. The result is copied into a list because a caller
+            // that removes an edge ending at this vertex while iterating would otherwise change
+            // the very set being enumerated. The order of the edges is not specified.
+            HashSet<T> startSet;
+            if (incomingDict.TryGetValue(end, out startSet))
+                return startSet.Select(start => new Tuple<T, T>(start, end)).ToList();
+            else return new List<Tuple<T, T>>();
         }
 
         #region IDigraph interface functions
@@ -121,11 +139,24 @@
         /// <returns>True if successfully added; otherwise false.</returns>
         public override bool AddVertex(T v)
         {
+            return EnsureVertex(v);
+        }
+
+        /// <summary>
+        /// Adds the vertex to both dictionaries if it is not there yet. AddEdge uses this rather
+        /// than AddVertex so that a derived class overriding AddVertex cannot leave the two
+        /// dictionaries out of step.
+        /// </summary>
+        /// <param name="v">The vertex to add.</param>
+        /// <returns>True if the vertex was new; otherwise false.</returns>
+        private bool EnsureVertex(T v)
+        {
             if (edgeDict.ContainsKey(v) == false)
             {
-                // A new vertex starts with an empty outgoing set, which keeps the rule that every
-                // vertex is a key.
+                // A new vertex starts with an empty outgoing set and an empty incoming set, which
+                // keeps the rule that every vertex is a key in both dictionaries.
                 edgeDict.Add(v, new HashSet<T>());
+                incomingDict.Add(v, new HashSet<T>());
                 return true;
             }
             return false;
@@ -138,9 +169,18 @@
         /// <returns>True if successfully removed; otherwise false.</returns>
         public override bool RemoveVertex(T v)
         {
-            // Edges pointing at the vertex are cleared from every set before the key itself goes,
-            // so no set is left holding a vertex that is no longer a key.
-            foreach (var val in edgeDict.Values) val.Remove(v);
+            HashSet<T> endSet;
+            if (!edgeDict.TryGetValue(v, out endSet))
+                return false;
+            // Only the vertices at the other end of this vertex's edges are touched, so the cost
+            // grows with its degree. Edges pointing at the vertex are cleared from the outgoing
+            // sets of their starts, and its outgoing edges are cleared from the incoming sets of
+            // their ends, before the keys themselves go, so no set is left holding a vertex that is
+            // no longer a key. A self-loop is harmless here: each loop changes a set other than
+            // the one it enumerates.
+            foreach (var start in incomingDict[v]) edgeDict[start].Remove(v);
+            foreach (var end in endSet) incomingDict[end].Remove(v);
+            incomingDict.Remove(v);
             return edgeDict.Remove(v);
         }
 
@@ -152,33 +192,16 @@
         /// <returns>True if successfully added; otherwise false.</returns>
         public override bool AddEdge(T start, T end)
         {
-            HashSet<T> endSet;
             // A missing start or end vertex is created implicitly, so adding an edge never fails
-            // for lack of vertices.
-            if (edgeDict.TryGetValue(start, out endSet))
-            {
-                if (!edgeDict.ContainsKey(end))
-                {
-                    edgeDict.Add(end, new HashSet<T>());
-                }
-                // This returns false only when the edge was already present. A self-loop (start
-                // equal to end) takes this branch, because the start key already exists.
-                return endSet.Add(end);
-            }
-            else
-            {
-                edgeDict.Add(start, new HashSet<T>());
-                // The start key was just created here, so this edge is always new and the method
-                // returns true.
-                edgeDict[start].Add(end);
-                // This covers the case where end differs from start. A self-loop already has its
-                // key from the line above.
-                if (!edgeDict.ContainsKey(end))
-                {
-                    edgeDict.Add(end, new HashSet<T>());
-                }
-                return true;
-            }
+            // for lack of vertices. A self-loop (start equal to end) needs only one vertex.
+            EnsureVertex(start);
+            EnsureVertex(end);
+            // This returns false only when the edge was already present, in which case the
+            // incoming index already records it too.
+            if (!edgeDict[start].Add(end))
+                return false;
+            incomingDict[end].Add(start);
+            return true;
         }
 
         /// <summary>
@@ -202,7 +225,11 @@
             HashSet<T> endSet;
             // Removing an edge never removes its vertices, so an end vertex with no remaining
             // edges stays in the graph.
-            return edgeDict.TryGetValue(start, out endSet) && endSet.Remove(end);
+            if (!edgeDict.TryGetValue(start, out endSet) || !endSet.Remove(end))
+                return false;
+            // The edge existed, so its end is a key and its start is in that end's incoming set.
+            incomingDict[end].Remove(start);
+            return true;
         }
 
         /// <summary>
@@ -243,9 +270,10 @@
         /// <returns>True if there are incoming edges; otherwise false.</returns>
         public override bool HasIncoming(T v)
         {
-            // This is a linear scan over all edges. It is false for a vertex that is not in the
-            // graph.
-            return edgeDict.Keys.SelectMany(v1 => edgeDict[v1]).Contains(v);
+            // The incoming index makes this a single lookup. It is false for a vertex that is not
+            // in the graph.
+            HashSet<T> startSet;
+            return incomingDict.TryGetValue(v, out startSet) && startSet.Count > 0;
         }
 
         /// <summary>
@@ -256,6 +284,28 @@
         public override bool HasOutgoing(T v)
         {
             return edgeDict.ContainsKey(v) && edgeDict[v].Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of edges that end at the specified vertex. A self-loop counts once.
+        /// </summary>
+        /// <param name="v">The vertex to check.</param>
+        /// <returns>The number of incoming edges, or zero if the vertex is not in the graph.</returns>
+        public int InDegree(T v)
+        {
+            HashSet<T> startSet;
+            return incomingDict.TryGetValue(v, out startSet) ? startSet.Count : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of edges that start at the specified vertex. A self-loop counts once.
+        /// </summary>
+        /// <param name="v">The vertex to check.</param>
+        /// <returns>The number of outgoing edges, or zero if the vertex is not in the graph.</returns>
+        public int OutDegree(T v)
+        {
+            HashSet<T> endSet;
+            return edgeDict.TryGetValue(v, out endSet) ? endSet.Count : 0;
         }
 
         /// <summary>
